The wear tests only ever put an item on once. Nothing checks what happens when a player changes from one owned playable to another, so an entry that keeps its wearing label, or a first-person model that stays visible after being replaced, would go unnoticed. Cover changing from playable 3 to playable 2, including the saved choice, both entries and the first-person models.

The header describes wearing skin 2 and playable 3 and the swap of wear buttons for wearing labels, followed by a second test for skin 0. All of that is about putting something on. Taking something off happens only as a side effect of wearing another item, and the file's description covers no such step. The closing assertions of the wearing test look at FP_Playable_Meshes[2] being active and FP_Playable_Meshes[0] being inactive, which says little about a model that was shown a moment ago and now has to disappear.

Suppose the first-person code showed the chosen mesh and hid only index 0. Wearing playable 3 would give index 2 active and index 0 inactive, so the present checks would accept it. Changing to playable 2 afterwards would leave index 2 active beside index 1, and the player would see two models at once. With the new case the same fault fails on the check that index 2 is inactive. The entries have the same gap: once playable 3 is replaced, its label must go and its wear button must come back, otherwise the player cannot choose it again.

I want a separate test rather than a longer version of the existing one. That one expects exactly two Wear_Sound plays, one for each WearItem call, and a third call would force that count to change and mix two stories together. A separate test also gives a failure a name that says what broke. I go from 3 to 2 because that moves downwards, so a display that treats every number up to the current one as worn is caught too: at 2, entry 3 would pass by luck, but at 3, entry 2 would already carry a label. For that reason I check entry 2 in the middle step as well as at the end.

The middle step matters for another reason. If I only looked at the end, a first WearItem call that did nothing would still let the final checks on playable 3 pass, since it would never have been worn. Asserting that entry 3 has its label and that mesh index 2 is active before the change makes the later False checks mean something. Item numbers start at 1 and the arrays at 0, so playable 2 is index 1, and the saved Current_Playable must be 2 both in the data object and in PlayerPrefs.

Both playables have to be marked as owned before the menu is built, and I step five frames after each WearItem call so the displays can react. The ownership key for playable 2 probably follows the same numbered pattern as the one for 3, which still has to be checked. I keep to playables here and leave skins out, to hold the case small. The header counts the tests in words, so it has to mention the new one and stop calling the skin 0 test the second.

@@ -3,7 +3,8 @@
  * Current_Skin and Current_Playable, and swaps the entries' wear buttons for wearing labels.
  * SkinManager, PlayableManager and FP_Playable then show the matching item. Item numbers start at
  * 1 while the arrays start at 0, so skin 2 is Player_Skins[1] and playable 3 is index 2. A second
- * test shows that skin 0 leaves the renderer's material as the scene set it.
+ * test changes from playable 3 to playable 2 and checks that 3 is taken off again. A third test
+ * shows that skin 0 leaves the renderer's material as the scene set it.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,39 @@
     }
 
     [Fact]
+    public void Wearing_playable_2_after_playable_3_takes_3_off_again()
+    {
+        PlayerPrefs.SetInt("Playable_2_Owned", 1);
+        PlayerPrefs.SetInt("Playable_3_Owned", 1);
+        GameData data = World.Menu();
+        CharacterBoughtDisplay entry_2 = Menu_Helpers.Entry("playable", 2);
+        CharacterBoughtDisplay entry_3 = Menu_Helpers.Entry("playable", 3);
+        UIButton wear_2 = Menu_Helpers.Item_Button("Wear_Playable_2", "playable", 2);
+        UIButton wear_3 = Menu_Helpers.Item_Button("Wear_Playable_3", "playable", 3);
+        FP_Playable first_person = World.Wire(World.Add<FP_Playable>("FP_Playable"));
+        Host.Step(5);
+
+        // Playable 3 must really be worn first, or the checks that it comes off prove nothing.
+        wear_3.WearItem();
+        Host.Step(5);
+        Assert.True(entry_3.Wearing_Label.activeSelf);
+        Assert.False(entry_2.Wearing_Label.activeSelf);
+        Assert.True(first_person.FP_Playable_Meshes[2].activeSelf);
+
+        wear_2.WearItem();
+        Host.Step(5);
+
+        Assert.Equal(2, data.Current_Playable);
+        Assert.Equal(2, PlayerPrefs.GetInt("Current_Playable"));
+        Assert.True(entry_2.Wearing_Label.activeSelf);
+        Assert.False(entry_2.Wear_Button.activeSelf);
+        Assert.False(entry_3.Wearing_Label.activeSelf);
+        Assert.True(entry_3.Wear_Button.activeSelf);
+        Assert.True(first_person.FP_Playable_Meshes[1].activeSelf);
+        Assert.False(first_person.FP_Playable_Meshes[2].activeSelf);
+    }
+
+    [Fact]
     public void Skin_0_matches_no_block_and_leaves_the_material()
     {
         PlayerPrefs.SetInt("Current_Skin", 0);
